When several handlers listen to the event raised before the selected date ranges change, each can switch the "maximum selected days" error message on or off. Once one has done so, the setting the event started with is lost, and later handlers cannot tell an untouched value from a deliberate choice. Handlers should be able to read the original setting, find out whether any handler has already set the value (even to the same value), and put the original setting back, after which it counts as untouched. Existing handlers and code that creates the arguments must keep working as they do now.

Apart from the inherited `Cancel`, the event arguments carry one piece of state that a handler can write, `DisplayMaxSelectedDaysErrorMsg`. The constructor stores the starting value in `displayMaxSelectedDaysErrorMsg`, and the setter writes straight over that same field. As soon as a handler assigns the property, the value the event started with is gone. A comment above the setter says the raiser reads the value back after the event returns, so whatever the last handler leaves there is what counts.

With a single handler this is fine. With two or more it is awkward, because .NET events pass the same arguments object to each subscriber in turn. A later handler that reads `false` cannot tell whether the message was off from the beginning or whether an earlier handler turned it off. It also cannot undo the earlier choice, because it does not know what to go back to. A form that subscribes on top of a derived control, where the control has its own handler, is a likely place to meet this.

Take arguments built with `wasMaxSelectedDaysExceeded` true and `displayMaxSelectedDaysErrorMsg` true. The first handler sets the property to `false`. Under the present lines the second handler sees `false` and nothing else. With the new members it still sees `false`, but `DefaultDisplayMaxSelectedDaysErrorMsg` gives `true` and `IsDisplayMaxSelectedDaysErrorMsgAssigned` gives `true`. If it calls `ResetDisplayMaxSelectedDaysErrorMsg`, the property reads `true` again and the assigned flag reads `false`.

The second example shows why the original value alone is not enough. Suppose the arguments start with the message off, and the first handler explicitly assigns `false` because it shows its own text. The current value and the original are both `false`, so comparing them says nothing happened. A second handler that only wants to act when nobody has decided would then switch the message on, and the user would probably see two messages. So I track the assignment itself in its own field instead of deriving it from a comparison. For this input the flag reads `true`, while for arguments no handler has touched it reads `false`.

That choice has a small consequence: a handler that writes the property back with the value it just read also counts as having assigned it. I think that is right, since the setter cannot know the intent and a plain rule is easier to rely on. The documentation on the new property says so. The constructor has to keep writing the field directly, as it does already. Going through the property there would mark every new instance as assigned before any handler ran.

I considered turning the flag into a nullable or three-state value, with null meaning nobody has decided. That would change the type of a public property, so existing handlers that read it into a `bool` would stop compiling, and the raiser would have to resolve the null itself. Keeping the `bool` property and adding read-only information beside it leaves all of that alone. Nor do I want a new constructor parameter, because the value already passed in is by definition the original setting.

The reset is a method because it changes two fields together, and a handler should not be able to clear the assigned flag while leaving its own value in place. It deliberately leaves `Cancel` alone: rejecting the new ranges is a separate decision from showing the message, and undoing one should not quietly undo the other. Calling it when nothing has been assigned has no visible effect, since the value is already the original and the flag is already `false`.

For existing code, the constructor signature, the property's type and the value the getter returns after an assignment all stay as they are. The raiser needs no adjustment, because a reset goes through the same field that the getter returns. The class can be derived from, so a subclass that happens to declare one of the new names would get a hiding warning, which seems unlikely. The constructor's parameter description should also mention that the value is remembered, because it now serves two purposes.

Tests should build the arguments with both starting values and check that a fresh instance reports the original setting and no assignment. They should then assign the opposite value and the same value, expecting the assigned flag to be `true` in both cases and the original to stay put. Finally, they should reset and check that the value and the flag return to their starting state while a `Cancel` of `true` survives.

@@ -23,6 +23,15 @@
 		/// turn it on.
 		/// </summary>
 		private bool displayMaxSelectedDaysErrorMsg = false;
+		/// <summary>
+		/// The value passed to the constructor, kept apart because handlers overwrite the flag
+		/// above.
+		/// </summary>
+		private bool defaultDisplayMaxSelectedDaysErrorMsg = false;
+		/// <summary>
+		/// Set by every assignment, even one that repeats the value already there.
+		/// </summary>
+		private bool isDisplayMaxSelectedDaysErrorMsgAssigned = false;
 		
 		#endregion Private Members
 		#region Constructor
@@ -32,12 +41,13 @@
 		/// </summary>
 		/// <param name="newSelectedDateRanges">The object which will be changed</param>
 		/// <param name="wasMaxSelectedDaysExceeded">True if max number of max selected dates was exceeded.</param>
-		/// <param name="displayMaxSelectedDaysErrorMsg">True if the error message was switched on.</param>
+		/// <param name="displayMaxSelectedDaysErrorMsg">True if the error message was switched on. Also remembered as the default that handlers can return to.</param>
 		public BeforeSelectedDateRangeChangeEventArgs( SelectedDateRanges newSelectedDateRanges, bool wasMaxSelectedDaysExceeded, bool displayMaxSelectedDaysErrorMsg )
 		{
 			this.newSelectedDateRanges = newSelectedDateRanges;
 			this.wasMaxSelectedDaysExceeded = wasMaxSelectedDaysExceeded;
 			this.displayMaxSelectedDaysErrorMsg = displayMaxSelectedDaysErrorMsg;
+			this.defaultDisplayMaxSelectedDaysErrorMsg = displayMaxSelectedDaysErrorMsg;
 		}
 
 		#endregion Constructor
@@ -61,15 +71,50 @@
 		}
 
 		/// <summary>
+		/// Returns the value DisplayMaxSelectedDaysErrorMsg had before any handler changed it.
+		/// </summary>
+		public bool DefaultDisplayMaxSelectedDaysErrorMsg
+		{
+			get { return this.defaultDisplayMaxSelectedDaysErrorMsg; }
+		}
+
+		/// <summary>
 		/// Controls if the default error message should displayed.
 		/// </summary>
 		public bool DisplayMaxSelectedDaysErrorMsg
 		{
 			get { return this.displayMaxSelectedDaysErrorMsg; }
 			// The value set by the handler is what the raiser reads back after the event returns.
-			set { this.displayMaxSelectedDaysErrorMsg = value; }
+			set
+			{
+				this.displayMaxSelectedDaysErrorMsg = value;
+				this.isDisplayMaxSelectedDaysErrorMsgAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns if a handler has already assigned DisplayMaxSelectedDaysErrorMsg. Assigning the
+		/// value it already had counts as well.
+		/// </summary>
+		public bool IsDisplayMaxSelectedDaysErrorMsgAssigned
+		{
+			get { return this.isDisplayMaxSelectedDaysErrorMsgAssigned; }
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Restores DisplayMaxSelectedDaysErrorMsg to its default and marks it as not assigned.
+		/// The Cancel property is not affected.
+		/// </summary>
+		public void ResetDisplayMaxSelectedDaysErrorMsg()
+		{
+			this.displayMaxSelectedDaysErrorMsg = this.defaultDisplayMaxSelectedDaysErrorMsg;
+			this.isDisplayMaxSelectedDaysErrorMsgAssigned = false;
+		}
+
+		#endregion Methods
 	}
 }
